The insert action's reported outcome does not always match what happened to the document. An exception late in a run can still come back as success. A failed copy of the result still hands on a new file path. A blank-page count of zero or less is treated as work done. Some early failures are logged under a different code than the one returned. The summary says "at the page number 5" for pages placed after page 5.

Make each of these truthful: failures reported as failures with one code, a document with nothing to insert left untouched, and "after page 5" in the summary. Later steps in a job rely on this.

I start from the catch block in Run, because it holds the most serious case. It only logs the exception and leaves rc alone, and the comment there says so openly: rc keeps its last value, and is still Fail only when nothing has set it yet. Run has several steps that store their result in rc, so by the time something throws, rc may well be OK from an earlier success.

Take a TIFF source with a file to insert. The source is probably converted to PDF first, and that step sets rc to OK. If the next step then throws, the present catch logs the text and the run ends as OK, although nothing was inserted and no result was put beside the source. With the new lines the same exception sets rc to Fail before logging, so the run ends as a failure whatever the earlier step returned.

I considered changing rc only when it is OK, to keep a more specific code from an earlier step. That buys little. An exception is by nature the unclassified case, and a plain assignment is easier to read and cannot miss a path. I put the assignment ahead of the log call so that even trouble while logging cannot leave a stale OK behind.

The second problem is the delivery of the result. The present code copies the temporary file beside the source, sets rc to File_CopyFailed if that fails, and then assigns rdata.newFilepath in either case. After a failed copy of a.pdf made from a.tif, the job therefore receives a path to a.pdf that may not exist, or that may be some older file of that name. Whatever runs next would probably work on the wrong thing.

The cure is to assign newFilepath only once the copy has succeeded. On a failed copy the new code returns File_CopyFailed straight away and leaves rdata.newFilepath as it was. The source is not deleted in that case, which also holds today because the deletion is guarded by rc being OK. So a.tif stays where it is and nothing points away from it.

I move this step into its own method, DeliverResult, instead of adding another condition inside Run. The present block tests rc repeatedly, and those repeated tests are how the unconditional assignment slipped in. A method that returns at the first failure puts the order beyond doubt: copy, publish the path, then remove the source if the name differs. The name comparison stays case-insensitive with the same StringComparison value.

One behaviour I keep on purpose is the failed deletion of the source. Today it logs an error with the system message and the run still counts as OK. The finished PDF is in place at that point and newFilepath is valid, so calling the insertion failed would be a new inaccuracy in the other direction. The error text remains the same, and DeliverResult returns OK after logging it.

The third problem is a blank-page count below one. Nothing right after the settings are read rejects such a value. With a count of 0 the run probably goes through the conversion with an empty list of pages, and the summary then reads "0 empty pages inserted at the end" for index -1. With -2 it would claim "-2 empty pages inserted". For a TIFF, the original would also be replaced by a PDF, all for no insertion.

The new check stops such a run with an error that gives the count, and returns Fail before the file type is even looked at. It applies only when the insertion object is EmptyPages, because a job that inserts a file has no use for that number and may carry any value in it. I place the check after the temporary folder is created, so that tmpFolder already has a value when the cleanup runs.

I could instead raise the count to 1 silently, or treat zero as a successful run that does nothing. The first would add a page nobody asked for. The second would hide a job that is set up wrongly. Rejecting the value at run time also covers settings that are already saved, which a limit in the dialog alone would not. The stored keys and their defaults are not touched.

The fourth problem is smaller but of the same kind. Two early exits return a constant, TaskProcInitFailed and File_CopyFailed, without storing it in rc. The finally block probably writes rc to the job log, so the log would show a different code from the one the caller gets. Both exits now assign and return in one expression, with a short comment at the first one explaining why, since the form looks odd otherwise.

The last mismatch is in GetInsertPlaceString. For a stored index of 5 it returns "at the page number 5", which reads as if the new material becomes page 5. The settings dialog takes this number from a field called AfterPage_edt, so the user means "after page 5", and the insertion probably follows that page in both modes. The new text says exactly that, while 0 and -1 keep "at the beginning" and "at the end". I correct the comment above it too, since it quotes the old wording.

The summary itself moves into DescribeWorkDone, next to GetInsertPlaceString, with its two sentence patterns unchanged. Run now sets the summary only when DeliverResult returns OK, so it never describes an insertion whose result was not put in place. For three blank pages after page 5 of a.pdf, the present text ends in "3 empty pages inserted at the page number 5", and the new one ends in "3 empty pages inserted after page 5".

A test should pin down each outcome separately. An exception after a successful first conversion must return Fail. A destination that cannot be written must give File_CopyFailed with newFilepath untouched and the source still present. Counts of 0 and -2 must fail and leave a TIFF source in place, while a count of 1 still passes. The code in the job log should equal the returned one for both early exits, and the summary should be checked for indexes 0, -1 and 5.

@@ -183,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// An index of 0 means "at the beginning" and -1 means "at the end". Any other value prints
-		/// the resolved index, so 5 gives "at the page number 5". The tests use the stored value,
+		/// An index of 0 means "at the beginning" and -1 means "at the end". Any other value names
+		/// the page the insertion follows, so 5 gives "after page 5". The tests use the stored value,
 		/// so blank pages with a stored 0 still read "at the beginning".
 		/// </summary>
 		static string GetInsertPlaceString(ref OperData d)
@@ -193,8 +193,48 @@
 				return "at the beginning";
 			else if(d.data.insertIdx == -1)					//-1 at the end
 				return "at the end";
-			return "at the page number " + d.insertIdx;
-		}
+			return "after page " + d.insertIdx;
+		}
+
+		/// <summary>
+		/// The one-line summary of a finished run: what was inserted, into which document and where.
+		/// </summary>
+		static string DescribeWorkDone(ref OperData d, string fnameFull)
+		{
+			string place = GetInsertPlaceString(ref d);
+			if(d.data.insertionObject == InsertFileData.InsertionObject.EmptyPages)
+				return $"\"{fnameFull}\": {d.data.emptyPagesNumber} empty pages inserted {place}";
+			return $"\"{fnameFull}\": file \"{LongPath.GetFileName(d.data.filepath)}\" inserted {place}";
+		}
+
+		/// <summary>
+		/// Copies the finished PDF next to the source document under the output's file name and
+		/// removes the source when that name differs. rdata.newFilepath is set only after the copy
+		/// has succeeded, so a failed copy leaves both it and the source as they were.
+		/// </summary>
+		static RC DeliverResult(RunData rdata, string tmpFile, string fnameFull)
+		{
+			string outName = LongPath.GetFileName(tmpFile);
+			string dstFile = LongPath.Combine(LongPath.GetDirectoryName(rdata.filepath), outName);
+			if(!tmpFile.CopyFile_Logged(dstFile, FSExtensions.CopyFileMode.Overwrite, rdata.log))
+				return RC.File_CopyFailed;
+			rdata.newFilepath = dstFile;
+
+			// The names are compared ignoring case. For example, "a.tif" producing "a.pdf" removes
+			// "a.tif", while "a.pdf" was already overwritten.
+			if(!outName.Equals(fnameFull, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// The result is in place by now, so a source that cannot be removed is logged but
+				// does not fail the run.
+				if(!FSExtensions.DeleteFile(rdata.filepath))
+				{
+					string err = OsError.GetErrorMessage();
+					rdata.log.Error($"Remove file failed ({err}): \"{rdata.filepath}\"");
+				}
+			}
+			return RC.OK;
+		}
+
 		/// <summary>
 		/// Pairs the stored settings with the index actually passed to the converter, which may
 		/// differ for blank pages.
@@ -294,7 +334,8 @@
 				if(!tpc.Setup(rdata.tempFolder, Name, rdata.log, out string msg))
 				{
 					rdata.log.Error(msg.IsNullOrEmpty() ? "TaskProc init failed" : msg);
-					return RC.TaskProcInitFailed;
+					// rc is assigned as well, because the finally block logs it.
+					return rc = RC.TaskProcInitFailed;
 				}
 
 				// A fresh INI means only the operations added in this run are applied.
@@ -310,6 +351,15 @@
 				
 				d.data = new Data(rdata.jobSettings).data;
 				tmpFolder = rdata.tempFolder.GetUniqueFolder("iep", true);
+
+				// With no pages to add the document must stay as it is, so the run stops before any
+				// conversion.
+				if(d.data.insertionObject == InsertFileData.InsertionObject.EmptyPages && d.data.emptyPagesNumber < 1)
+				{
+					rdata.log.Error($"Insert blank page(s) failed: wrong number of pages to add: {d.data.emptyPagesNumber}");
+					return rc = RC.Fail;
+				}
+
 				var fi = new FilesInfo();
 				FileType ft = default(FileType);
 				fi.GetFileType(rdata.filepath, ref ft);
@@ -377,7 +427,7 @@
 						if(!FSExtensions.CopyFile(rdata.filepath, srcFile))
 						{
 							rdata.log.Error($"Copy file \"{rdata.filepath}\" to folder \"{tmpFolder}\" failed");
-							return RC.File_CopyFailed;
+							return rc = RC.File_CopyFailed;
 						}
 					}
 
@@ -403,37 +453,16 @@
 					}
 				}
 
-				// The result is copied next to the original under the output's file name.
-				// newFilepath is set even when the copy fails.
-				string dstFile = LongPath.Combine(LongPath.GetDirectoryName(rdata.filepath), LongPath.GetFileName(tmpFile));
-				if(!tmpFile.CopyFile_Logged(dstFile, FSExtensions.CopyFileMode.Overwrite, rdata.log))
-					rc = RC.File_CopyFailed;
-				rdata.newFilepath = dstFile;
-
-				// The original is deleted only when the output name differs, ignoring case. For
-				// example, "a.tif" producing "a.pdf" removes "a.tif", while "a.pdf" was already
-				// overwritten.
-				if(rc == RC.OK && !LongPath.GetFileName(tmpFile).Equals(fnameFull, StringComparison.InvariantCultureIgnoreCase))
-				{
-					if(!FSExtensions.DeleteFile(rdata.filepath))
-					{
-						string err = OsError.GetErrorMessage();
-						rdata.log.Error($"Remove file failed ({err}): \"{rdata.filepath}\"");
-					}
-				}
-
+				// The work is described only when its result has reached the source's folder.
+				rc = DeliverResult(rdata, tmpFile, fnameFull);
 				if(rc == RC.OK)
-				{
-					if(d.data.insertionObject == InsertFileData.InsertionObject.EmptyPages)
-						rdata.briefDescriptionOfTheWorkDone = $"\"{fnameFull}\": {d.data.emptyPagesNumber} empty pages inserted {GetInsertPlaceString(ref d)}";
-					else
-						rdata.briefDescriptionOfTheWorkDone = $"\"{fnameFull}\": file \"{LongPath.GetFileName(d.data.filepath)}\" inserted {GetInsertPlaceString(ref d)}";
-				}
+					rdata.briefDescriptionOfTheWorkDone = DescribeWorkDone(ref d, fnameFull);
 			}
 			catch(Exception ex)
 			{
-				// rc keeps its last value. It is still Fail when the exception comes before any
-				// step sets it.
+				// An earlier step may already have set rc to OK, so an exception always turns the
+				// run into a failure.
+				rc = RC.Fail;
 				rdata.log.Error(ex.ToString());
 			}
 			finally
